The checksum-error test spoils packet 5 and then checks only that the download reports success and that the counter shows one error. It never looks at what the device stub actually received. A faulty resend would still pass, whether it dropped the block, wrote the spoiled block, or wrote a good block twice. Only the main program block in the middle is ever spoiled. The tests should prove that a spoiled packet ends up on the device intact and exactly once, for that block and for packets at the start and end of the image.

The test class drives whole downloads through the form against a device stub. Only one test, DownloadPutsTheImageOnTheDevice, compares the bytes the stub wrote with the image. It does this inline by comparing image.Skip(2).Take(image.Length - 6) with File.ReadAllBytes(device.Output). The image is built from a 204-byte flasher and a 1650-byte main program, so it is 1860 bytes long and the stub should hold 1854 of them.

SettingsFileShowsTheCountedChecksumError is the only test where the stub is told to damage a packet, via "--spoil 5". Its comment lays out the packets: 1 and 2 are flasher blocks, 3 is the jump to the flasher, and 4 to 6 are main program blocks. After the download it asserts the single "Download Successful." message, that lblNumChkSumErrors is visible, and that it reads "Number of checksum errors: 1". It never reads device.Output. It does not even keep the Device in a variable; the using statement holds an anonymous `new Device("--spoil 5")`. So the test proves that the form noticed and counted a bad packet. It does not prove that the form recovered from it.

That gap is the bug in the test's logic, because recovery is the whole point of counting checksum errors. The comment claims the download "still ends as successful", but the only evidence is the message box. Suppose the resend logic moved on without resending, or resent the wrong block, or resent the right block after the stub had already accepted part of the bad one. The form would probably still show success and count one error. Take packet 5, the second 550-byte main program block. If the host sent it once spoiled and once good, and the stub kept both, the stub's output would be 1854 + 550 = 2404 bytes. Today the test passes with that. With the new check it fails because 1854 is expected and 2404 is written. If the host skipped the block, the output would be 1304 bytes, and that also passes today.

I want the byte comparison in one place so both successful paths check the same thing. I am pulling it into a static helper, AssertImageOnDevice, which takes the Device. It keeps the existing Skip(2)/Take(Length - 6) comparison and first asserts the length separately. The extra length assert loosens nothing, because the sequence comparison still follows. It just makes a duplicated or dropped block fail with "expected 1854, actual 2404" instead of a long sequence mismatch. The comment explaining the 2-byte header, the 4-byte CRC and the 1854 bytes moves with the comparison into the helper's summary, so it stays attached to the code it describes. DownloadPutsTheImageOnTheDevice then calls the helper and checks exactly what it checked before.

In the settings test the Device gets a name, device, so the helper can reach its Output. The helper call goes after the label assertions, so the existing checks still run first and keep their own failure messages. Nothing that test asserted today is removed or weakened.

Spoiling only packet 5 leaves the edges untested. The first flasher block and the last main program block are where off-by-one mistakes in resending would most likely show: resending the previous block, or giving up on the final block because the loop thinks it is done. I am adding a theory, SpoiledPacketIsResentIntact, with packets 1 and 6. Packet 1 is the first packet of the whole transfer and packet 6 the last data packet, following the layout the existing comment gives. Each case runs a normal download with "--spoil N" and asserts the success message and the intact image.

I considered also spoiling packet 3, the jump to the flasher. I am not sure the jump carries data the stub writes, or that the stub's spoiling applies to it in the same way. A failure there could say more about the stub than about the form, so I leave it out rather than guess.

The new theory does not open settings.ini, so I do not assert anything about lblNumChkSumErrors there. Whether the label is shown without the settings file is something none of these tests establishes. Asserting it elsewhere would mean relying on behaviour I cannot confirm from these tests. The theory's job is narrower: a spoiled packet at either end is resent and the device ends up with the image.

With the packet layout now used by two tests, it belongs with the image it describes. I am extending the image's summary to say that its 102-byte flasher blocks and 550-byte main blocks make packets 1 and 2 the flasher, 3 the jump and 4 to 6 the main program. The settings test's comment then only needs to say which block packet 5 is. The file header says the tests check the bytes the stub wrote "on success"; it gains a short clause saying that includes downloads where a spoiled packet had to be resent, so it still describes what the class does.

A few edge cases. The refusal theory keeps its current behaviour: it asserts only the message and never reads the output, and the header's "on success" wording still covers that. StartTests calls DownloadTests.StartDownload; that method is untouched, so that caller compiles and behaves as before. Download itself is unchanged, including its 60-second wait for a message and its checks that the form locks and unlocks. The helper is private and static like Download, so no other class depends on it.

What the tests now pin down is that a successful download always leaves exactly image bytes 2 to 1855 on the stub, whether or not a packet was spoiled, and whichever end of the transfer was hit. For an undisturbed download the result is the same as today: 1854 bytes, equal to the image body. For "--spoil 5", "--spoil 1" or "--spoil 6", a correct resend gives the same 1854 bytes and passes. A duplicated, dropped or still-corrupted block changes the length or the contents and fails, where today it passes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs whole downloads through Form1 against the device stub. Each test shows the form, opens an
  * image, picks the stub's port and presses Start Download. It then checks the recorded message
- * boxes and, on success, the bytes the stub wrote. Dispose closes any windows a test left open.
+ * boxes and, on success, the bytes the stub wrote, also when a spoiled packet had to be resent.
+ * Dispose closes any windows a test left open.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Flasher of 204 bytes and main program of 1650 bytes, so the file is 2 + 204 + 1650 + 4 =
-        /// 1860 bytes.
+        /// 1860 bytes. Sent as packets 1-2 for the flasher blocks, 3 for the jump to the flasher and
+        /// 4-6 for the main program blocks.
         /// </summary>
         static readonly byte[] image = Images.Make(2 * 102, 3 * 550);
 
@@ -53,6 +55,18 @@
             Assert.True(portList.Enabled && Ui.Get<Button>(form, "btnStartDownload").Enabled && openItem.Enabled);
         }
 
+        /// <summary>
+        /// Checks that the stub's output is the image without its 2-byte size header and 4-byte CRC:
+        /// of 1860 bytes, bytes 2 to 1855, which is 1854 bytes. A resent packet must be there once,
+        /// in its place, and never in its spoiled form.
+        /// </summary>
+        static void AssertImageOnDevice(Device device)
+        {
+            byte[] written = File.ReadAllBytes(device.Output);
+            Assert.Equal(image.Length - 6, written.Length);
+            Assert.Equal(image.Skip(2).Take(image.Length - 6), written);
+        }
+
         [Fact]
         public void DownloadPutsTheImageOnTheDevice()
         {
@@ -61,9 +75,7 @@
                 Form1 form = Ui.Show();
                 Download(form);
                 Assert.Equal(new[] { "Download Successful." }, Ui.Messages);
-                // The stub's output must be the image without its 2-byte size header and 4-byte
-                // CRC: of 1860 bytes, bytes 2 to 1855, which is 1854 bytes.
-                Assert.Equal(image.Skip(2).Take(image.Length - 6), File.ReadAllBytes(device.Output));
+                AssertImageOnDevice(device);
             }
         }
 
@@ -85,8 +97,8 @@
         [Fact]
         public void SettingsFileShowsTheCountedChecksumError()
         {
-            // Packets 1-2 are flasher blocks, 3 the jump to the flasher, 4-6 main program blocks.
-            using (new Device("--spoil 5"))
+            // Packet 5 is the second main program block.
+            using (Device device = new Device("--spoil 5"))
             {
                 Form1 form = Ui.Show();
                 // Opens the settings.ini from the source tree through the same Open menu path as
@@ -99,6 +111,24 @@
                 // The one spoiled packet is counted and shown, while the download still ends as
                 // successful.
                 Assert.Equal("Number of checksum errors: 1", checksumErrors.Text);
+                // The spoiled packet was resent, so the stub must still hold the whole image.
+                AssertImageOnDevice(device);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void SpoiledPacketIsResentIntact(int packet)
+        {
+            // Packet 1 is the first flasher block and packet 6 the last main program block; either
+            // one, once spoiled, must be sent again so that the stub still ends with the image.
+            using (Device device = new Device("--spoil " + packet))
+            {
+                Form1 form = Ui.Show();
+                Download(form);
+                Assert.Equal(new[] { "Download Successful." }, Ui.Messages);
+                AssertImageOnDevice(device);
             }
         }
     }
